Building a chunk pair from settings is slower and more fragile than it needs to be. The settings are filtered twice with the same long condition, and the first pass's map is thrown away by the second. The data buffer is reallocated and fully copied for every value. When a map or data chunk outgrows the 16-bit size field, the header size silently wraps: the load returns a byte count that disagrees with the header, and only WriteChunk later fails with an unclear copy error. Loading should take one pass and grow the buffer linearly. An oversized chunk should be refused clearly when it is loaded, for settings and dot-set lists alike.

LoadChunk sets the lockout list and then calls LoadMapChunk followed by LoadDataChunk. LoadMapChunk walks every section and applies the qualification condition. That condition is several checks joined by && and then ||-ed with a lockout membership test, followed by an inner lockout and maintenance test. The pass appends each new ID to mapCollection and sizes a map header. LoadDataChunk then walks the same sections with a copied version of the same condition. Only when it has encoded a value does it record the ID. At the end it overwrites mapCollection with a new list built from those recorded IDs and rebuilds mapChunkHeader from their count. So the first pass affects nothing except exceptions and the clearing of RepeatedID. It even appends to whatever mapCollection already held, and that is discarded too. The two copies of the filter can also drift apart, and nothing keeps them in step.

The data side grows dataStream through ReDim. Each call allocates a new array of the running total, copies the whole existing stream into it, and then appends the new value. Take three values of 4, 1 and 2 bytes. That gives arrays of 4, 5 and 7 bytes and copies 4, 5 and 7 bytes in all. For a few hundred parameters the total copying grows with the square of the count, where a growing stream would do it once.

The more serious gap is in LoadChunkHeader. It stores the byte count as `cp.nSize = (ushort)noOfBytesLoad`, and its own comment admits that counts above 65535 wrap. Suppose the settings produce 70000 data bytes. The data header then says 70000 − 65536 = 4464. LoadChunk, however, returns a count built from int arithmetic, 70000 plus the header size plus the map part, and callers sum that into their buffer sizes. Later WriteDataHeader allocates the header size plus 4464 bytes and block-copies all 70000 bytes of dataStream into it. That throws an ArgumentException from Buffer.BlockCopy, and the message says nothing about chunk sizes. The map side has the same flaw once there are 32768 IDs: 65536 bytes wraps to 0 and WriteMapHeader's copy of the ID bytes fails. LoadDotSetChunk goes through the same LoadChunkHeader, so a large dot-set list or value array has the same defect.

I want one pass that filters, encodes and records in a single walk, a value buffer that grows linearly, and a clear refusal when a size cannot be described by nSize. I'll put the size check in LoadChunkHeader. Every header this class builds for writing comes from there, namely the map and data headers of LoadChunk and of LoadDotSetChunk. So one guard covers all of them and cannot be forgotten by a later caller. The guard throws InvalidOperationException, with the offending count and the 65535 limit in the message, for counts below 0 or above ushort.MaxValue. I considered InvalidSettingsFile, but that exception and its message belong to the read path and describe a corrupt file. Here the file is fine and the content is too large to serialise, so a standard library exception fits better. Read does not use LoadChunkHeader, so parsing keeps its behaviour exactly.

For the filter I'll move the condition into a small private predicate, IsChunkElement, and keep the expression word for word: the same && chain, the same || with the lockout membership test, and the inner rule that a lockout parameter must match the maintenance flag. The choice between FillLockoutParameterValue, FillElementValue and FillElementCollectionValue moves into a second helper, EncodeElement. It keeps the existing branching exactly, including the case where GetElementsBySSIDS returns something other than one element and the collection encoder is used. The old `if (sections.Length != 0)` test inside the element loop was always true there, because the loop only runs while i < sections.Length. So dropping it changes nothing.

LoadMapChunk goes away, and LoadChunk calls only LoadDataChunk after setting the lockout list. LoadDataChunk now clears RepeatedID at the start as well as at the end. Previously, a pass that threw part way left IDs behind in RepeatedID. The next LoadChunk on the same instance would still not skip those IDs, because LoadMapChunk clears RepeatedID before LoadDataChunk runs. Starting from an empty set keeps that reset now that LoadMapChunk is gone. For each qualifying element it parses the abbreviation once and skips IDs that already produced a value. It records the ID only when EncodeElement returns non-null and writes the bytes to a MemoryStream in the same order. A null result still leaves the ID open, so a later element with the same abbreviation gets another try, as before.

After the loop, dataStream becomes the stream's bytes, or null when nothing was written. The old code also left dataStream null when nothing qualified. The only new difference is that qualifying values which all encode to zero bytes now give null instead of an empty array. WriteDataHeader checks for null and writes nSize 0 in both cases, so the output bytes are identical. The data header is built from the stream length, and mapCollection is rebuilt from RepeatedID as before. The map header is sized at mapIDSize per ID. The return value is still data payload plus data header, and LoadChunk still adds the map's nSize and header size, so its total has the same meaning.

The try/catch that logs the element name through CANLogger and rethrows now wraps only the element walk. Header construction sits after it. That way a size rejection is not logged under the name of whatever element happened to be last, which would point someone at an innocent parameter. A FormatException from a non-numeric abbreviation used to escape unlogged from LoadMapChunk. It now goes through the logged path, which is a small gain.

For LoadDotSetChunk I'll build both headers before storing anything. If the list or array is too large, the guard throws and the instance keeps its previous map and data, instead of ending up with a new mapCollection and a stale data header. The caller's list and array are still stored by reference, and a null dotSetValue still fails with a NullReferenceException at .Length, just before any field is assigned. The returned offset is computed from the same four terms as before: two bytes per ID, the map header size, the data length and the data header size.

As far as I know of the callers, ZenithSettingsFile adds LoadChunk and LoadDotSetChunk results into running buffer sizes and later calls WriteChunk. Today an oversized chunk gives them a count that matches no header and then a failure inside WriteChunk. With the guard, they get a clearly worded exception from the load call, before any size is summed. ZenithSettingsStrategy reads MapIDCollection and ParameterDataStream after Read, which is unchanged. For settings that fit, it gets the same IDs in the same order with the same bytes.

ReDim is public and other code may call it, so I leave it exactly as it is, even though the load pass no longer uses it. The mapCollection field comment still holds, since Read appends, LoadDataChunk replaces and LoadDotSetChunk assigns. Several other comments become false and need fixing: the file header that names LoadMapChunk and LoadDataChunk as two readers of the lockout list, the lockoutParameterCollection and RepeatedID summaries that speak of two passes, the LoadChunk summary and its inline comments about the map built first, and the LoadChunkHeader comment about wrapping.

Here is a worked example of the normal path. Take three qualifying IDs 10, 11 and 12 whose values encode to 4, 1 and 2 bytes. Both old and new code give mapCollection [10, 11, 12], a map header nSize of 6, dataStream of 7 bytes in that order, and a data header nSize of 7. LoadChunk returns 7 + H + 6 + H, where H is the header size. Now take a data payload of 70000 bytes. The old code returns a total of 70000 + H plus the map part, stores nSize 4464, and fails later in WriteChunk. The new code throws InvalidOperationException from LoadChunkHeader during LoadChunk.

Tests should pin down the following. A map of exactly 32767 IDs (65534 bytes) loads and a map of 32768 IDs is refused. A data payload of 65535 bytes loads and one of 65536 is refused, through both LoadChunk and LoadDotSetChunk. A refused LoadDotSetChunk leaves the previous MapIDCollection and ParameterDataStream untouched. An element whose encoder returns null is retried by a later element with the same abbreviation. A LoadChunk that throws part way does not make a second LoadChunk on the same instance skip IDs. WriteChunk output for ordinary settings stays byte-identical to what the two-pass version produced.

@@ -1,11 +1,12 @@
 /*
  * Builds and parses a chunk pair: a map chunk of 2-byte parameter IDs followed by a data chunk
  * holding their encoded values, each chunk led by a ChunkHeader. Read walks a byte buffer to fill
- * the map collection and data stream. LoadChunk fills the same fields from settings sections, and
- * LoadDotSetChunk fills them from a caller's list. WriteChunk then serialises whatever those calls
- * left in the shared headers, mapCollection and dataStream, so it must follow Read or a load
- * method. LoadChunk is the entry point for settings because it sets the lockout list that
- * LoadMapChunk and LoadDataChunk both read.
+ * the map collection and data stream. LoadChunk fills the same fields from settings sections in a
+ * single pass that records each ID together with its encoded value, and LoadDotSetChunk fills
+ * them from a caller's list. WriteChunk then serialises whatever those calls left in the shared
+ * headers, mapCollection and dataStream, so it must follow Read or a load method. LoadChunk is
+ * the entry point for settings because it sets the lockout list that the load pass reads. A chunk
+ * whose byte count does not fit the 16-bit nSize field is refused when its header is built.
  */
 using System;
 using System.Text;
@@ -25,12 +26,14 @@
     {
         /// <summary>
         /// Lockout parameter IDs for the controller. It stays null until LoadChunk sets it, and
-        /// both load passes call Contains on it, so those passes need LoadChunk to run first.
+        /// the load pass's element filter calls Contains on it, so the pass needs LoadChunk to run
+        /// first.
         /// </summary>
         ArrayList lockoutParameterCollection; 
         /// <summary>
-        /// IDs already emitted in the current load pass, used to skip repeated abbreviations; each
-        /// pass clears it at the end so the next one starts empty.
+        /// IDs that have already produced a value in the current load pass, in the order their
+        /// values were written; used to skip repeated abbreviations and to rebuild the map. The
+        /// pass clears it at its start and at its end.
         /// </summary>
         ArrayList RepeatedID;
         /// <summary>
@@ -216,8 +219,16 @@
             cp = new ChunkHeader();
 
             // Starts from an all-zero header so that only nHdr and nSize are set. This class uses
-            // type 1 for map chunks and 4 for data chunks; nSize is a ushort, so byte counts above
-            // 65535 wrap.
+            // type 1 for map chunks and 4 for data chunks. nSize is a ushort, so a byte count
+            // outside 0 to 65535 cannot be described; it is refused here rather than wrapped into
+            // a header that no longer matches the bytes WriteChunk emits.
+            if (noOfBytesLoad < 0 || noOfBytesLoad > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Chunk of " + noOfBytesLoad.ToString() +
+                    " bytes does not fit the chunk header size field (maximum " +
+                    ushort.MaxValue.ToString() + " bytes).");
+            }
+
             cp = (ChunkHeader)Members.Pack(new byte[Members.GetSize(cp)], ((object)cp).GetType());
             cp.nHdr = chunkType;
             cp.nSize = (ushort)noOfBytesLoad;
@@ -229,95 +240,87 @@
 
 
         /// <summary>
-        /// This function will Load Map Chunk header and data.
+        /// Decides whether a settings element belongs in the chunk pair. Because && binds tighter
+        /// than ||, an element qualifies either by passing all five checks or by being a lockout
+        /// parameter; a lockout parameter must then also match the maintenance flag.
+        /// </summary>
+        /// <param name="ele">Element to test</param>
+        /// <param name="isMaintenace">Whether the maintenance chunk pair is being built</param>
+        /// <returns>true if the element's ID and value should be written</returns>
+        [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
+        bool IsChunkElement(ISectionElement ele, bool isMaintenace)
+        {
+            if ((ele.Abbrevation != null) && (ele.Abbrevation != ".") && (ele.WriteOnCard == true) &&
+                (ele.Maintenance == isMaintenace) && (ele.Value != null) ||
+                lockoutParameterCollection.Contains(ele.Abbrevation))
+            {
+                return !lockoutParameterCollection.Contains(ele.Abbrevation) ||
+                    ele.Maintenance == isMaintenace;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Encodes the value of one qualifying element. When it is the only element carrying its
+        /// abbreviation it is encoded alone (lockout parameters as a bit field); otherwise all
+        /// elements sharing the abbreviation are packed together by FillElementCollectionValue.
+        /// A null result, such as from an unmatched packet structure, means no value was produced.
+        /// </summary>
+        /// <param name="ele">Element to encode</param>
+        /// <param name="intellisetSections">All settings sections</param>
+        /// <param name="controllerName">Controller whose lockout mapping applies</param>
+        /// <returns>Encoded value bytes or null</returns>
+        [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
+        byte[] EncodeElement(ISectionElement ele, Hashtable intellisetSections, string controllerName)
+        {
+            AuditHandler.Trace("Enter: RenritiaChunkPair.EncodeElement");
+
+            byte[] bArrData;
+            ISectionElement[] collection = RenritiaSettingsUtility.GetElementsBySSIDS(intellisetSections, ele.Abbrevation.ToString());
+            if (collection.Length == 1)
+            {
+                if (lockoutParameterCollection.Contains(ele.Abbrevation))
+                {
+                    bArrData = RenritiaSettingsUtility.FillLockoutParameterValue(ele, intellisetSections, controllerName);
+                }
+                else
+                {
+                    bArrData = RenritiaSettingsUtility.FillElementValue(ele);
+                }
+            }
+            else
+                bArrData = RenritiaSettingsUtility.FillElementCollectionValue(collection, ele.Abbrevation);
+
+            AuditHandler.Trace("Exit: RenritiaChunkPair.EncodeElement");
+
+            return bArrData;
+        }
+
+        /// <summary>
+        /// This function will Load Data Chunk header and data, and rebuild the map chunk from
+        /// the IDs that produced a value.
         /// </summary>
         /// <param name="sections"></param>
-        /// <returns></returns
-        [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
-        int LoadMapChunk(Hashtable intellisetSections, bool isMaintenace)
-        {
-            // Collects the IDs of qualifying elements into mapCollection and sizes a map header
-            // for them; returns map data plus header size.
-            AuditHandler.Trace("Enter: RenritiaChunkPair.LoadMapChunk");
+        /// <returns>Data payload plus data header size</returns>
+        [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
+
+        int LoadDataChunk(Hashtable intellisetSections, bool isMaintenace, string controllerName)
+        {
+            // One pass over the sections: each qualifying element whose ID has not yet produced a
+            // value is encoded, and its ID is recorded only when a value comes back. Values are
+            // written to a growing stream in the same order as the recorded IDs, so the map built
+            // from them lines up with the data.
+            AuditHandler.Trace("Enter: RenritiaChunkPair.LoadDataChunk");
 
             ISectionElement ele = null;
-
-            int noOfBytesLoad = 0;
-            IDictionaryEnumerator iSections = intellisetSections.GetEnumerator();
-
-            while (iSections.MoveNext())
-            {
-                foreach (ISectionElement elem in ((ISection)iSections.Value).GetSectionElements())
-                {
-                    ele = elem;
-
-                    // Because && binds tighter than ||, an element qualifies either by passing all
-                    // five checks or by being a lockout parameter. The inner test then also
-                    // requires a lockout parameter to match the maintenance flag.
-                    if ((ele.Abbrevation != null) && (ele.Abbrevation != ".") && (ele.WriteOnCard == true) &&
-                        (ele.Maintenance == isMaintenace) && (ele.Value != null) ||
-                        lockoutParameterCollection.Contains(ele.Abbrevation))
-                    {
-                        if (!lockoutParameterCollection.Contains(ele.Abbrevation) ||
-                            ele.Maintenance == isMaintenace)
-                        {
-                            // Abbreviations must parse as integers or Int32.Parse throws
-                            // FormatException; an ID already seen in this pass is skipped.
-                            if (RepeatedID == null || !RepeatedID.Contains(Int32.Parse(ele.Abbrevation)))
-                            {
-                                mapCollection.Add(Int32.Parse(ele.Abbrevation.ToString()));
-                                noOfBytesLoad += mapIDSize;
-
-                                RepeatedID.Add(Int32.Parse(ele.Abbrevation));
-                            }
-                        }
-                    }
-
-                }
-            }
-
-            //Once map ids are determined we load map chunk and pass its size & type
-
-            mapChunkHeader = LoadChunkHeader(noOfBytesLoad, 1);
-            noOfBytesLoad += Members.GetSize(mapChunkHeader);
-
-            // Clearing lets LoadDataChunk begin its own pass with no IDs marked.
-            if (RepeatedID != null)
-            {
-                RepeatedID.Clear();
-            }
-
-            AuditHandler.Trace("Exit: RenritiaChunkPair.LoadMapChunk");
-
-            return noOfBytesLoad;
-        }
-
-        /// <summary>
-        /// This function will Load Data Chunk header and data.
-        /// </summary>
-        /// <param name="sections"></param>
-        /// <returns></returns>
-        [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
-
-        int LoadDataChunk(Hashtable intellisetSections, bool isMaintenace, string controllerName)
-        {
-            // Applies the same filter as LoadMapChunk, but records an ID only when a value was
-            // produced. Each value is appended to dataStream in that same order, so the rebuilt
-            // map lines up with the data.
-            int noOfBytesLoad = 0;
-
-            ISectionElement ele = null;
+            MemoryStream valueStream = new MemoryStream();
+
+            // A pass that failed part way may have left IDs behind; start with none marked.
+            RepeatedID.Clear();
+
             try
             {
-                AuditHandler.Trace("Enter: RenritiaChunkPair.LoadDataChunk");
-
-                byte[] bArrData = new byte[mapIDSize];
-                // dataStream is reset so ReDim appends from empty; if nothing qualifies it stays
-                // null and the data header gets nSize 0.
-                dataStream = null;
-                int totalDataLength = 0;
-                string ssId = string.Empty;
-
                 IDictionaryEnumerator iSections = intellisetSections.GetEnumerator();
                 while (iSections.MoveNext())
                 {
@@ -325,75 +328,29 @@
                     for (int i = 0; i < sections.Length; i++)
                     {
                         ele = sections[i];
-                        if ((ele.Abbrevation != null) && (ele.Abbrevation != ".") && (ele.WriteOnCard == true) &&
-                       (ele.Maintenance == isMaintenace) && (ele.Value != null) ||
-                       lockoutParameterCollection.Contains(ele.Abbrevation))
+                        if (!IsChunkElement(ele, isMaintenace))
                         {
-                            if (!lockoutParameterCollection.Contains(ele.Abbrevation) ||
-                                ele.Maintenance == isMaintenace)
-                            {
-                                if (RepeatedID == null || !RepeatedID.Contains(Int32.Parse(ele.Abbrevation)))
-                                {
-
-                                    // Every element sharing this abbreviation: a single element is
-                                    // encoded alone (lockout parameters as a bit field), while
-                                    // several are packed together by FillElementCollectionValue.
-                                    ISectionElement[] collection = RenritiaSettingsUtility.GetElementsBySSIDS(intellisetSections, ele.Abbrevation.ToString());
-                                    if (sections.Length != 0)
-                                    {
-                                        if (collection.Length == 1)
-                                        {
-                                            if (lockoutParameterCollection.Contains(ele.Abbrevation))
-                                            {
-                                                bArrData = RenritiaSettingsUtility.FillLockoutParameterValue(ele, intellisetSections, controllerName);
-                                            }
-                                            else
-                                            {
-                                                bArrData = RenritiaSettingsUtility.FillElementValue(ele);
-                                            }
-                                        }
-                                        else
-                                            bArrData = RenritiaSettingsUtility.FillElementCollectionValue(collection, ele.Abbrevation);
-
-                                        // A null result, such as from an unmatched packet
-                                        // structure, leaves the ID unrecorded, so a later element
-                                        // with the same abbreviation is tried again.
-                                        if (bArrData != null)
-                                        {
-
-                                            RepeatedID.Add(Int32.Parse(ele.Abbrevation));
-                                            totalDataLength = totalDataLength + bArrData.Length;
-                                            // totalDataLength already includes the new bytes, so
-                                            // ReDim's array is exactly the old dataStream plus
-                                            // bArrData: 4 stored bytes plus a 1-byte value gives
-                                            // 5.
-                                            ReDim(bArrData, totalDataLength);
-                                        }
-                                    }
-                                }
-                            }
+                            continue;
+                        }
+
+                        // Abbreviations must parse as integers or Int32.Parse throws
+                        // FormatException; an ID that already produced a value is skipped.
+                        Int32 ssId = Int32.Parse(ele.Abbrevation);
+                        if (RepeatedID.Contains(ssId))
+                        {
+                            continue;
+                        }
+
+                        // A null result leaves the ID unrecorded, so a later element with the
+                        // same abbreviation is tried again.
+                        byte[] bArrData = EncodeElement(ele, intellisetSections, controllerName);
+                        if (bArrData != null)
+                        {
+                            RepeatedID.Add(ssId);
+                            valueStream.Write(bArrData, 0, bArrData.Length);
                         }
                     }
                 }
-                noOfBytesLoad += totalDataLength;
-
-                dataChunkHeader = LoadChunkHeader(noOfBytesLoad, 4);
-
-                // The returned count is data payload plus data header; LoadChunk adds the map
-                // part.
-                noOfBytesLoad += Members.GetSize(dataChunkHeader);
-
-                // The map lists only the IDs that produced a value, in the same order as the data.
-                mapCollection = new ArrayList(RepeatedID);
-                // The map header can only be sized once the recorded IDs are known, at 2 bytes
-                // each.
-                mapChunkHeader = LoadChunkHeader(mapCollection.Count * mapIDSize, 1);
-
-                if (RepeatedID.Count > 0)
-                {
-                    RepeatedID.Clear();
-                }
-                AuditHandler.Trace("Exit: RenritiaChunkPair.LoadDataChunk");
             }
             catch(Exception ex)
             {
@@ -401,12 +358,36 @@
                 CANLogger.WriteLog(ele != null ? ele.Name : ex.Message);
                 throw;
             }
+
+            // dataStream holds exactly the encoded values; if nothing was written it is null and
+            // the data header gets nSize 0.
+            dataStream = valueStream.Length > 0 ? valueStream.ToArray() : null;
+            int noOfBytesLoad = (dataStream != null) ? dataStream.Length : 0;
+
+            // Headers are built outside the logged block so a size refusal is not reported
+            // against whichever element happened to be last.
+            dataChunkHeader = LoadChunkHeader(noOfBytesLoad, 4);
+
+            // The returned count is data payload plus data header; LoadChunk adds the map part.
+            noOfBytesLoad += Members.GetSize(dataChunkHeader);
+
+            // The map lists only the IDs that produced a value, in the same order as the data,
+            // at 2 bytes each.
+            mapCollection = new ArrayList(RepeatedID);
+            mapChunkHeader = LoadChunkHeader(mapCollection.Count * mapIDSize, 1);
+
+            RepeatedID.Clear();
+
+            AuditHandler.Trace("Exit: RenritiaChunkPair.LoadDataChunk");
+
             return noOfBytesLoad;
         }
 
         /// <summary>
-        /// This function will call LoadMapChunk and LoadDataChunk to form ChunkPair
+        /// This function will call LoadDataChunk to form ChunkPair in a single pass, building the
+        /// data chunk and the map chunk of the IDs that produced data.
         /// Similarly It will help to WriteChunkPair Function to create Chunk Pair
+        /// A map or data chunk too large for the 16-bit header size throws InvalidOperationException.
         /// </summary>
         /// <param name="sections"></param>
         /// <returns>No of bytes laoded in Chunk Pair</returns
@@ -414,13 +395,12 @@
         public int LoadChunk(Hashtable intellisetSections, bool isMaintenace, string controllerName)
         {
             AuditHandler.Trace("Enter: RenritiaChunkPair.LoadChunk");
-            // The lockout list has to be loaded before both passes because their filters call
+            // The lockout list has to be loaded before the pass because its element filter calls
             // Contains on it.
             lockoutParameterCollection = RenritiaLockoutBitMappingsReader.GetAllLockoutParameters(controllerName);
 
-            // LoadDataChunk replaces the map and map header built here, so after both calls the
-            // map holds only IDs that produced data.
-            LoadMapChunk(intellisetSections, isMaintenace);
+            // LoadDataChunk sets the data, the map and both headers, so the map holds only IDs
+            // that produced data.
             int noofBytesLoaded = LoadDataChunk(intellisetSections, isMaintenace, controllerName);
             // Total pair length: 3 IDs and 10 data bytes, with header size H, give (10 + H) + (6 +
             // H).
@@ -586,17 +566,20 @@
             AuditHandler.Trace("Enter: RenritiaChunkPair.LoadDotSetChunk");
 
             // The caller's list and array are stored by reference, not copied, so later changes to
-            // them change what WriteChunk emits; a null dotSetValue throws at .Length. The result
+            // them change what WriteChunk emits; a null dotSetValue throws at .Length. Both headers
+            // are built before anything is stored, so a list or array too large for nSize throws
+            // InvalidOperationException and leaves the previous map and data in place. The result
             // is 2 bytes per ID, plus the data length, plus both header sizes.
-            int iOffset = 0;
+            ChunkHeader mapHeader = LoadChunkHeader((doteSetID.Count * mapIDSize), 1);
+            ChunkHeader dataHeader = LoadChunkHeader(dotSetValue.Length, 4);
+
             mapCollection = doteSetID;
-            iOffset = iOffset + (mapCollection.Count * 2);
-            mapChunkHeader = LoadChunkHeader((mapCollection.Count * 2), 1);
-            iOffset = iOffset + Members.GetSize(mapChunkHeader);
+            mapChunkHeader = mapHeader;
             dataStream = dotSetValue;
-            iOffset = iOffset + dataStream.Length;
-            dataChunkHeader = LoadChunkHeader(dataStream.Length, 4);
-            iOffset = iOffset + Members.GetSize(dataChunkHeader);
+            dataChunkHeader = dataHeader;
+
+            int iOffset = (mapCollection.Count * mapIDSize) + Members.GetSize(mapChunkHeader) +
+                dataStream.Length + Members.GetSize(dataChunkHeader);
 
             AuditHandler.Trace("Exit: RenritiaChunkPair.LoadDotSetChunk");
 
